On the map, a chest whose mission has already been played on normal difficulty gives no sign that it can be opened. It just stands still until the player happens to click it, so rewards are easy to miss.

When a chest is shown and is ready to be claimed, it should draw attention to itself with a small repeated movement. It should stay still while the map would ignore a click, and stop for good once opened. It must not disturb the appear animation or leave the chest at a wrong size. Designers should be able to tune it or switch it off per chest.

The chest has two situations that matter to a player. If the mission is unplayed on normal difficulty, Initialize turns the chest's animator off and hides the objects in disableWhenOpen. If the mission is played, Initialize does nothing further: it stores the chest and path, subscribes to the click, and that is all. So the state in which the player should act is the one the class never announces. Only HandleOnChestCkicled knows that a click would now pay out, and it finds out when the click has already happened.

What I want is a recurring nudge on a chest that is ready. Ready means two things together: the mission is played on normal, and the chest for this path is still unclaimed. The first test is already used by Initialize and by the click handler. For the second, CanInstantiateChest reports whether the chest is still unclaimed for a path, so I can ask it with the stored pathId instead of keeping a second flag that might disagree with the saved progress.

The click handler also shows a limit I should respect. It returns silently during a camera transition, while a tutorial is active, or when the map state machine is not in idleState. A chest that bounces during a tutorial and then ignores the click would be worse than one that stands still. The nudge therefore has to use exactly the same three conditions, tested at the moment of each nudge, because they come and go while the chest stays on the map.

Copying those conditions would invite drift, so I move them into one helper, IsMapAcceptingClicks, and let both the handler and the hint call it. The order stays camera, tutorial, map state, with the same early exits, so a click is ignored in the same cases as today. The played branch and the error message for an unplayed mission still follow as they did.

For the movement itself, DOTween is the natural tool, since AppearAnimation already builds its motion with it. The obvious form is an endlessly looping sequence with an interval and a punch. I decide against it, because a looping sequence cannot easily skip a beat when the map is busy. A coroutine that waits, checks the map, plays one DOPunchScale and waits again expresses that directly. It also waits for the punch to finish before counting the next interval, so a very short interval set in the inspector cannot stack punches on top of each other.

Scale is the delicate part. A punch ends at the value it started from, so completing it restores the chest's resting size, while killing it halfway would freeze the chest slightly too large or too small. StopReadyHint therefore kills the tween with completion whenever the chest still exists. If the chest object is already destroyed, it kills without completing, because there is nothing left to restore.

AppearAnimation is the main place where the two motions can collide, since it scales the chest up from zero over half a second. A punch beginning or ending in that window would fight over the same scale. I set isAppearing before the object is activated, because SetActive(true) can run OnEnable, which would otherwise start the hint at once. I also stop any hint already running, for the case where the object was active before. The hint then starts when the sequence completes. MapManager calls AppearAnimation on chests from its missionChests, so this path is a real one.

The lifecycle follows the click subscription. Initialize tries to start the hint at its end, and OnEnable tries as well; StartReadyHint itself refuses when the component is not active, so initializing a disabled chest simply defers to OnEnable. OnDisable stops it explicitly. Unity stops coroutines when a GameObject is deactivated, but not when only the component is disabled, so relying on that would leave a gap. Starting always stops first, which keeps Initialize plus OnEnable from running two loops.

Initialize can in principle be handed a different chest than before. StopReadyHint reads the chest field, so it has to run before that field is overwritten; otherwise a punch interrupted on the old chest would be judged against the new one. That is why the call sits ahead of the assignments. OnEnable can also run before any path has been assigned, and in that case the hint stays off instead of asking the progress about a missing path.

Take a played, unclaimed chest at scale 1 that is initialized while active, with no appear animation and an idle map. Under the present lines it gets the click subscription and its scale stays untouched by this class. With the defaults I choose, an interval of 4 seconds, a duration of 0.5 and a strength of 0.12, the first punch begins about 4 seconds in, swells to at most roughly 1.12, settles back to 1, and the next begins near 8.5 seconds. If a tutorial is active at the 4 second mark, that beat is skipped and the map is asked again 4 seconds later.

Take an unplayed mission instead. Today the animator is disabled, the open-state objects are hidden, and a click shows the localized error. All of that remains, and StartReadyHint returns at the IsAlreadyPlayed test, so the chest never moves. That is right, because inviting a click that answers with an error would mislead.

On an accepted click, the hint stops just before Open, so the opening begins from the resting size. The claim is recorded right after. Should the player click during the appear animation, the completion callback still tries to start the hint, but by then the chest should count as claimed and the attempt falls through. That rests on CampaignProgressClaimChest updating the progress immediately, which is probably so but should be checked.

The tuning values become serialized fields with a switch among them, and the switch defaults to on. Chests already placed in scenes will therefore start to nudge without being touched, which is the point of the request; a designer who dislikes it on one chest can turn it off there. One limit remains: readiness is evaluated when the chest is initialized, enabled or finishes appearing. A mission that became played while the chest stayed enabled would not start the hint until one of those happens. Since missions are probably played away from the map, I accept that.

A play mode test should pin the outcomes that are easy to break. A ready chest moves after the interval and returns to its exact scale; an unplayed or claimed one never moves; an active tutorial suppresses the beat but not later ones. Disabling the component mid-punch must leave the resting scale, and so must a click mid-punch. It is also worth checking by eye whether the chest's animator writes to the same transform's scale, because then the punch would be overridden and would need a different target.

@@ -4,6 +4,8 @@
  * and after a short delay raises a static event and hides itself. The click subscription follows
  * the enabled state, so Initialize or OnEnable adds the handler and OnDisable removes it.
  * CanInstantiateChest reports whether the chest is still unclaimed for a path.
+ * While the chest is ready to be claimed it plays a small repeated hint, which pauses whenever
+ * the map would ignore a click and ends when the chest is opened or disabled.
  */
 using DG.Tweening;
 using System;
@@ -15,12 +17,29 @@
 public partial class MissionChestInMap : MonoBehaviour
 {
     public static event Action<MissionChestInMap, RewardsRegistry> OnMissionChestOpened;
+
+    [Header("Ready hint")]
+    [Tooltip("Plays a small repeated bounce while the chest can be claimed.")]
+    [SerializeField] private bool showReadyHint = true;
+    [Tooltip("Seconds of rest before each bounce.")]
+    [SerializeField] private float readyHintInterval = 4f;
+    [Tooltip("Seconds that one bounce lasts.")]
+    [SerializeField] private float readyHintDuration = 0.5f;
+    [Tooltip("Size of the bounce as a fraction of the chest scale.")]
+    [SerializeField] private float readyHintStrength = 0.12f;
+
+    private Coroutine readyHintRoutine;
+    private Tween readyHintTween;
+    private bool isAppearing;
+
     /// <summary>
     /// Subscribes to the chest click here when active; otherwise OnEnable subscribes once the
     /// object is enabled with chest set.
     /// </summary>
     public void Initialize(ChestController _chest, string _pathId)
     {
+        // Must run before the chest is replaced, so that the previous one gets its scale back.
+        StopReadyHint();
         chest = _chest;
         pathId = _pathId;
         if (isActiveAndEnabled)
@@ -36,6 +55,8 @@
                 go.gameObject.SetActive(false);
             }
         }
+
+        StartReadyHint();
     }
 
     void OnEnable()
@@ -43,12 +64,15 @@
         if (chest != null)
             chest.OnChestCkicled += HandleOnChestCkicled;
 
+        StartReadyHint();
     }
 
     void OnDisable()
     {
         if (chest != null)
             chest.OnChestCkicled -= HandleOnChestCkicled;
+
+        StopReadyHint();
     }
 
     void HandleOnChestCkicled(ChestController _chest)
@@ -56,15 +80,13 @@
         string error;
         // Clicks are ignored silently during camera transitions, tutorials or any map state other
         // than idle; only an unplayed mission shows the error.
-        if (CameraBehaviour.Instance.RtsCamera.IsTransitionActive)
+        if (!IsMapAcceptingClicks())
         {
             return;
         }
-        else if (Tutorial.Instance.IsSomeTutorialActive()) return;
-        else if (MapManager.Instance.Fsm.GetCurrentState() != MapManager.Instance.idleState) return;
         else if (mapMission.mission.IsAlreadyPlayed(MatchDifficulties.NORMAL))
         {
-
+            StopReadyHint();
             _chest.Open();
             GameFSM.gameData.CampaignProgressClaimChest("Default", pathId, mapMission.mission.GetName());
             // Rewards are stored as pending right away, before the open animation finishes.
@@ -107,6 +129,10 @@
 
     public void AppearAnimation()
     {
+        // Set before activation, because OnEnable would otherwise start the hint right away and
+        // both animations would change the chest scale.
+        isAppearing = true;
+        StopReadyHint();
         gameObject.SetActive(true);
         var sequence = DOTween.Sequence();
         float animDuration = 0.5f;
@@ -118,9 +144,67 @@
         sequence.Append(rotationAnim);
         sequence.Join(scaleAnim);
 
+        sequence.OnComplete(() =>
+        {
+            isAppearing = false;
+            StartReadyHint();
+        });
+
         sequence.Play();
     }
 
+    // Camera transitions, tutorials and any map state other than idle block the chest.
+    private bool IsMapAcceptingClicks()
+    {
+        if (CameraBehaviour.Instance.RtsCamera.IsTransitionActive) return false;
+        if (Tutorial.Instance.IsSomeTutorialActive()) return false;
+        return MapManager.Instance.Fsm.GetCurrentState() == MapManager.Instance.idleState;
+    }
+
+    private void StartReadyHint()
+    {
+        StopReadyHint();
+
+        if (chest == null || string.IsNullOrEmpty(pathId)) return;
+        if (!showReadyHint || isAppearing || !isActiveAndEnabled) return;
+        // Only a played mission with an unclaimed chest has something to offer.
+        if (!mapMission.mission.IsAlreadyPlayed(MatchDifficulties.NORMAL)) return;
+        if (!CanInstantiateChest(pathId)) return;
+
+        readyHintRoutine = StartCoroutine(ReadyHintLoop());
+    }
+
+    private void StopReadyHint()
+    {
+        if (readyHintRoutine != null)
+        {
+            StopCoroutine(readyHintRoutine);
+            readyHintRoutine = null;
+        }
+
+        // A punch ends at the scale it started from, so completing it restores the chest.
+        if (readyHintTween != null)
+            readyHintTween.Kill(chest != null);
+        readyHintTween = null;
+    }
+
+    private IEnumerator ReadyHintLoop()
+    {
+        var waitFor = new WaitForSeconds(readyHintInterval);
+        yield return waitFor;
+        while (chest != null)
+        {
+            if (IsMapAcceptingClicks())
+            {
+                var punch = chest.transform.localScale * readyHintStrength;
+                readyHintTween = chest.transform.DOPunchScale(punch, readyHintDuration, 4, 0.5f)
+                    .OnKill(() => readyHintTween = null);
+                yield return readyHintTween.WaitForCompletion();
+            }
+            yield return waitFor;
+        }
+    }
+
 
     private void OnDrawGizmos()
     {
